The checkbox under a notice confirms that the user has understood the displayed text, yet it can be ticked when no such text was displayed: the file is missing, unreadable or blank, or the previous record's notice is still on screen. The stored consent is then worthless.

Consent should only be possible while the current record's own notice is on display. Withdrawing an earlier consent must always stay possible. When there is nothing to show, users should get a clear German explanation, including for an empty table, and be able to retry from the grid by double-clicking while browsing.

The checkbox on Page1001 is a statement about a text: by ticking it, the user confirms the notice above it. The present code never connects the two. Enable_Page1001_C2002 returns this.DATA.Recno != 0, so any current record makes the box usable, and OnClick_Page1001_C2002 looks only at m_OptDataI before it writes the flag and date. Neither knows what the web view received.

ShowCurrentDocument does know, but it throws the knowledge away. It reads the file, and if that fails it sends the path and the exception message through the same showMdContent call that carries a real notice. Afterwards it refreshes item 2002, whose enabled state comes out the same either way. The outcome of loading has to survive the method, so that is the root of the problem.

Take record 12 with the id " 7" and no d7.md in the disclaimer folder. Today the web view gets the full path, a line break and the exception message. The checkbox is enabled because 12 is not 0, and a click on an unaccepted record stores 1 together with DateStr("S"). The record then claims that someone agreed to a text nobody could read. A blank file is worse still: ReadAllText succeeds, the view stays empty, and consent goes through without even an error on screen.

There is also a timing gap. Grid_OnRecordChange only posts ShowCurrentDocument, so between moving to a new row and handling that event the old notice is still visible while DATA already stands on the new record. A click in that window writes to the new record on the strength of the old text. It is a short window, but the posting makes it real.

I want to keep one small object describing the last load: its record number, the address and path, the text for the view, and whether that text is really the notice. The form remembers it only after showMdContent has returned. Consent is allowed when that object exists, is readable, and carries the same Recno as DATA. A plain boolean would be shorter, but it could not tell record 12 from record 13 during the posted gap. Comparing record numbers settles that without any assumption about event order.

Checking File.Exists in the enabled handler would be the other obvious route. I reject it because a file that exists can still be locked or blank, and because it says nothing about what is on screen. It would also touch the disk every time the control asks for its state.

Withdrawal needs separate treatment. If the flag is already set, blocking the box because the file has vanished would trap the user in a consent they can no longer revoke. So the enabled handler returns false for Recno 0, true for any nonzero flag, and otherwise asks whether the notice is shown. The click handler keeps its existing rule that any value other than 0 goes back to 0 with an empty string.

The click handler must apply the same condition itself and not rely on the control being disabled. The enabled state is only repainted when item 2002 is updated, so during the posted gap the box may still look usable. A refused click stores nothing and refreshes the item, which puts the tick back to what the record says. After a successful save I refresh it as well: withdrawing consent on a record whose notice is missing has to lock the box straight away.

With the new rules, record 12 and its missing d7.md give a bold reason, the path, the exception message and a sentence saying that new consent is locked. The flag stays 0 and no date is written. If d7.md contains "# Hinweis", the view receives exactly that text as it does today, the stored record number is 12, and a click saves 1 and the date. If the user moves to record 13 and clicks before the event runs, nothing is stored.

Recno 0 deserves its own branch. Today an empty id would build the name "d.md" and produce a file error, which is misleading when there is simply no record. I return a short sentence instead and pass an empty address to showFileName. That page function probably just displays its argument, but how it treats an empty string still has to be checked.

Since a failed read now blocks something, the user needs a way to try again. Double-clicking a row does nothing outside modal mode, so that is a free and natural gesture: it goes through Grid_OnRecordChange, which forgets the notice and posts the load again. In modal mode a double-click keeps accepting the record, so the explanation tells the user there to reopen the dialog. I don't want an extra control on the page for such a rare case.

OnSelect_Page1001 navigates the web view to its start page, which replaces whatever was shown. Keeping the remembered notice across that would make the new condition false in spirit, so it requests the document again through the same route. That can cause a second read when the page opens, which costs little. What I can't prove from here is that the start page has finished loading when the posted event runs; the present code depends on the same thing, so I leave that ordering as it is.

The exception path around the view needs care. Today showMdContent sits inside the try, so a failure of that call also ends in the catch and a second attempt with an error text. I keep that behaviour, and because the notice is remembered only after the first call succeeds, such a failure leaves consent locked. If GetWebViewControl returns null, nothing is shown and nothing is remembered, so new consent is locked there too. That is stricter than today, but it follows from the same rule.

Tests should pin down the state table more than the wording. For an unaccepted record: a readable file enables the box and saves flag and date; missing, locked and whitespace-only files leave it disabled and a forced click stores nothing. For an accepted record, every one of those files still allows withdrawal, and afterwards only the readable one allows consent again. Two more cases matter: a click after Grid_OnRecordChange but before ShowCurrentDocument, and a double-click while browsing once the missing file has been put in place. Whether DATA.Update itself raises a record change should be checked too; if it does, the box is briefly locked until the posted load runs, and no wrong value is written.

@@ -5,7 +5,9 @@
  * caller's data to the chosen record, sets success and closes. Without parameters it shows the
  * grid and allows deletion. A record change posts ShowCurrentDocument, which reads d<id>.md from
  * the module's html\disclaimer folder and hands the text, or an error message, to the web view.
- * Clicking the checkbox flips a flag and a date string on the record and saves it.
+ * The form remembers which notice is on display. Consent can only be given while the current
+ * record's own notice is shown, whereas consent given earlier can always be withdrawn. Clicking the
+ * checkbox flips a flag and a date string on the record and saves it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,12 @@
         /// </summary>
         private craftsMgt.Database.IOptionen m_DataProxy;
 
+        /// <summary>
+        /// The result last handed to the web view. Null while nothing has been shown yet or a newly
+        /// requested notice is still pending.
+        /// </summary>
+        private CNotice m_ShownNotice;
+
         public fm000123_code(CVbsBsh param_Bsh) : base(param_Bsh)
         {
         }
@@ -72,6 +80,52 @@
         /// OnInit and controls accept, delete and closing.
         /// </summary>
         private bool bModal {get; set;}
+
+        /// <summary>
+        /// One attempt to load the notice of a record. Content is always fit for the web view: the
+        /// Markdown text of the file, or an explanation why there is none.
+        /// </summary>
+        private sealed class CNotice
+        {
+            public CNotice(int nRecno, string sUrl, string sPath, string sContent, bool bReadable)
+            {
+                this.Recno = nRecno;
+                this.Url = sUrl;
+                this.Path = sPath;
+                this.Content = sContent;
+                this.Readable = bReadable;
+            }
+
+            /// <summary>
+            /// Record the notice belongs to, or 0 when no record was current.
+            /// </summary>
+            public int Recno {get;}
+
+            public string Url {get;}
+
+            public string Path {get;}
+
+            public string Content {get;}
+
+            /// <summary>
+            /// True only when Content is the text of the notice file and that text is not blank.
+            /// </summary>
+            public bool Readable {get;}
+        }
+
+        /// <summary>
+        /// True when the web view shows the notice of the current record. The record number is
+        /// compared because a record change reaches the web view only with a posted event.
+        /// </summary>
+        private bool IsNoticeShown
+        {
+            get
+            {
+                return this.m_ShownNotice != null
+                    && this.m_ShownNotice.Readable
+                    && this.m_ShownNotice.Recno == this.DATA.Recno;
+            }
+        }
 
         public override void DalriRioMain()
         {
@@ -137,6 +191,9 @@
 
         public override void Grid_OnRecordChange()
         {
+            // Whatever is on display no longer counts until the posted event has shown the notice
+            // again.
+            this.m_ShownNotice = null;
             // Posts an event named after ShowCurrentDocument rather than calling that method
             // directly.
             this.FORM.PostEvent("ShowCurrentDocument");
@@ -153,6 +210,11 @@
         {
             if (this.bModal) {
                 OnCmdAccept();
+            }
+            else {
+                // While browsing, a double click loads the notice again, for example after a
+                // missing file has been put in place.
+                Grid_OnRecordChange();
             }
         }
 
@@ -169,30 +231,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the notice of the current record. Problems do not throw. They come back as a
+        /// notice that is not readable and whose content explains the reason.
+        /// </summary>
+        private CNotice LoadNotice()
+        {
+            if (this.DATA.Recno == 0) {
+                return new CNotice(0, "", "", "Es ist kein Hinweis vorhanden.", false);
+            }
+            // LTrim drops leading spaces from the id, so an id of " 7" yields "d7.md".
+            var sFileName = "d" + CStr(LTrim(Data.m_OptId)) + ".md";
+            // The web view only receives this URL for display. The content itself is read from
+            // the local module path below.
+            var sExtUrl = this.BSH.Main.GetHtmlPath() + "disclaimer/" + sFileName;
+            var sIntUrl = this.BSH.Main.GetModulePath() + "html\\disclaimer\\" + sFileName;
+            string sContent;
+            try {
+                // Read with UTF-8 encoding
+                sContent = System.IO.File.ReadAllText(sIntUrl, Encoding.UTF8);
+            }
+            catch (csharp.Exception exc) {
+                sContent = DescribeProblem("Der Hinweis konnte nicht gelesen werden.", sIntUrl, exc.Message);
+                return new CNotice(this.DATA.Recno, sExtUrl, sIntUrl, sContent, false);
+            }
+            if (string.IsNullOrWhiteSpace(sContent)) {
+                sContent = DescribeProblem("Der Hinweis ist leer.", sIntUrl, null);
+                return new CNotice(this.DATA.Recno, sExtUrl, sIntUrl, sContent, false);
+            }
+            return new CNotice(this.DATA.Recno, sExtUrl, sIntUrl, sContent, true);
+        }
+
+        /// <summary>
+        /// Builds the Markdown text shown in place of a notice. sDetail may be null.
+        /// </summary>
+        private string DescribeProblem(string sReason, string sPath, string sDetail)
+        {
+            var text = new StringBuilder();
+            text.Append("**" + sReason + "**\r\n\r\n");
+            // Four leading spaces make a code block, which keeps the backslashes of the path.
+            text.Append("    " + sPath + "\r\n\r\n");
+            if (sDetail != null) {
+                text.Append(sDetail + "\r\n\r\n");
+            }
+            text.Append("Eine neue Zustimmung ist gesperrt, bis der Hinweis angezeigt werden kann. ");
+            text.Append("Eine bereits erteilte Zustimmung kann widerrufen werden.\r\n\r\n");
+            // A double click accepts the record when the form is modal, so it cannot reload there.
+            if (this.bModal) {
+                text.Append("Zum erneuten Versuch den Dialog bitte neu starten.");
+            }
+            else {
+                text.Append("Ein Doppelklick auf die Zeile versucht es erneut.");
+            }
+            return text.ToString();
+        }
+
         public void ShowCurrentDocument()
         {
+            this.m_ShownNotice = null;
             var cWebView = this.FORM.SubForm.GetWebViewControl(2001);
             if (cWebView is object) {
-                // LTrim drops leading spaces from the id, so an id of " 7" yields "d7.md".
-                var sFileName = "d" + CStr(LTrim(Data.m_OptId)) + ".md";
-                // The web view only receives this URL for display. The content itself is read from
-                // the local module path below.
-                var sExtUrl = this.BSH.Main.GetHtmlPath() + "disclaimer/" + sFileName;
-                var sIntUrl = this.BSH.Main.GetModulePath() + "html\\disclaimer\\" + sFileName;
-                cWebView.InvokeFunction("showFileName", sExtUrl);
-                string sContent;
+                var notice = LoadNotice();
+                cWebView.InvokeFunction("showFileName", notice.Url);
                 try {
-                    // Read with UTF-8 encoding
-                    sContent = System.IO.File.ReadAllText(sIntUrl, Encoding.UTF8);
-                    cWebView.InvokeFunction("showMdContent", sContent);
+                    cWebView.InvokeFunction("showMdContent", notice.Content);
+                    // Remembered only now, so a failed call leaves consent locked.
+                    this.m_ShownNotice = notice;
                 }
                 catch (csharp.Exception exc) {
-                    sContent = sIntUrl + "\r\n" + exc.Message;
-                    cWebView.InvokeFunction("showMdContent", sContent);
+                    cWebView.InvokeFunction("showMdContent",
+                        DescribeProblem("Der Hinweis konnte nicht angezeigt werden.", notice.Path, exc.Message));
                 }
             }
             // Refreshes the checkbox so its checked and enabled state follow the newly current
-            // record.
+            // record and the outcome of showing its notice.
             this.FORM.SubForm.UpdateItem(2002);
         }
 
@@ -221,6 +333,8 @@
             var cWebView = this.FORM.SubForm.GetWebViewControl(2001);
             var startSite = "../showDisclaimer2.html?controlId=" + cWebView.ControlId;
             cWebView.NavigateTo(startSite);
+            // The start page replaces any notice shown before, so the notice is requested again.
+            Grid_OnRecordChange();
         }
 
         private object Source_Page1001_C2002()
@@ -231,15 +345,28 @@
         private bool Enable_Page1001_C2002()
         {
             // The checkbox is usable only when a record is current, so Recno 0 disables it.
-            return this.DATA.Recno != 0;
+            if (this.DATA.Recno == 0) {
+                return false;
+            }
+            // Consent given earlier can be withdrawn even if its notice can no longer be shown.
+            if (Data.m_OptDataI != 0) {
+                return true;
+            }
+            return this.IsNoticeShown;
         }
 
         private void OnClick_Page1001_C2002()
         {
             // Reads the m_ field and writes the o_ fields. A 0 flag becomes 1 and stores
-            // DateStr("S"), and any other value goes back to 0 with an empty string. DATA.Update
-            // then saves the record.
+            // DateStr("S"), provided the notice is on display, and any other value goes back to 0
+            // with an empty string. DATA.Update then saves the record.
             if (Data.m_OptDataI == 0) {
+                if (!this.IsNoticeShown) {
+                    // The checkbox can still look enabled while a record change is pending. The
+                    // refresh takes back the tick, and nothing is saved.
+                    this.FORM.SubForm.UpdateItem(2002);
+                    return;
+                }
                 Data.o_OptDataI = 1;
                 Data.o_OptDataC = this.BSH.DateStr("S");
             }
@@ -248,6 +375,8 @@
                 Data.o_OptDataC = "";
             }
             this.DATA.Update();
+            // Withdrawing consent locks the checkbox when the notice is not on display.
+            this.FORM.SubForm.UpdateItem(2002);
         }
 
         #region Formcode
